In stage mode the countdown text only ever shows a plain number, so it gives no warning that time is running out. It stays the same until the game-over screen appears at 0. I want the time text to change colour, and optionally blink, once the remaining seconds reach a threshold the designer can set in the Inspector. It should go back to its normal colour whenever more time remains.

Today the stage-mode branch of Update takes `Time.deltaTime` off `StaticVariables.timefloat` while the game is not paused and truncates the result into `timeInt`. When `timeText` is assigned, it writes that number into it each frame. Nothing else changes the text's look. A timefloat of 10.4 shows "10", 3.7 shows "3", and both look exactly like 60. The first sign the player gets that time has run out is the frame where `timeInt` hits 0 and the game-over object appears. That is the gap to close.

The warning belongs in the same `if(timeText)` block that already writes the number, since that block runs every stage-mode frame whether or not the game is paused. I want two settings a level designer can tune: `lowTimeWarningSeconds` (default 10, where zero or less turns the warning off) and `lowTimeColor` (default red). I also add `blinkLowTime` (default true), so the warning can flash instead of staying solid.

To get back to the original colour, I read the text's colour once, the first time the block runs, and keep it in a private field. That way no new code goes into Start. I set the colour on every frame rather than only on a transition. This means the normal colour comes back by itself if `timeInt` rises above the threshold again, which can probably happen after `StaticVariables.resetValues` restores the stage time. I go through `renderer.material.color`, because the file already changes renderer materials in the same way for the bull texture. `AddComponent` in the level builder still works, since every new field has a usable default.

The warning condition is `lowTimeWarningSeconds > 0 && timeInt <= lowTimeWarningSeconds`, using the same truncated value the player reads on screen. With the default of 10:
- A timefloat of 10.4 gives timeInt 10, so the warning is on.
- A timefloat of 11.2 gives 11, so the text keeps its normal colour.

Blinking uses the half-second step of `timefloat`: the warning colour shows when `(int)(timefloat*2)` is even.
- At 9.9 the step is 19, so the frame shows the normal colour.
- At 9.4 it is 18, so the frame shows red.

While paused, `timefloat` does not move, so the text holds whichever colour it had, which suits a frozen clock. If the time goes negative, C#'s `%` gives -1 for odd steps, which simply counts as a "normal" frame. At 0 the text is inside the warning range, so with `blinkLowTime` false the game-over frame shows the warning state. Survival mode never reaches this block, so it is unaffected.

A test should set gameMode to 2 with a timefloat just above and just below the threshold. It should check that the colour is the warning colour at or below the threshold and the normal colour above it. It should also check that a threshold of 0 leaves the colour untouched at timeInt 0, and that with `blinkLowTime` false the colour stays solid across both half-second steps.

@@ -26,6 +26,19 @@
 	public GameObject GameWinObj;
 	public GameObject MainCamera;
 	public GameObject SideCamera;
+    /// <summary>
+    /// In stage mode the time text switches to lowTimeColor once the remaining whole seconds
+    /// (timeInt) are at or below this value. Zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true, the low-time warning alternates with the normal colour every half second of
+    /// stage time, so it freezes while the game is paused.
+    /// </summary>
+    public bool blinkLowTime = true;
+    private Color timeTextNormalColor;
+    private bool timeTextColorSaved = false;
     /// <summary>
     /// Awake picks the bull texture from this value: 1, 2 and 3 load "Bull1", "Bull2" and "Bull3",
     /// and any other value leaves the material as it is. Being static, it keeps its value across
@@ -336,6 +349,17 @@
             }
             if(timeText){
                 timeText.text=StaticVariables.timeInt+ string.Empty;
+                // Remember the text's own colour the first time, so it can be restored whenever
+                // the remaining time is above the warning threshold again.
+                if(!timeTextColorSaved){
+                    timeTextNormalColor = timeText.renderer.material.color;
+                    timeTextColorSaved = true;
+                }
+                bool lowTime = lowTimeWarningSeconds > 0 && StaticVariables.timeInt <= lowTimeWarningSeconds;
+                if(lowTime && blinkLowTime){
+                    lowTime = ((int)(StaticVariables.timefloat * 2)) % 2 == 0;
+                }
+                timeText.renderer.material.color = lowTime ? lowTimeColor : timeTextNormalColor;
             }
             // Runs on every frame in which timeInt is 0. It hides the controls, shows game over,
             // calls callAd and resets the statics.
